A rectangle can be carved out of every node in the collection, but there is no way to do that for a single cell by row and column. Callers must build the one-cell rectangle themselves, and its field layout is easy to get wrong. Allow one cell to be excluded directly by its coordinates.

ExcludeRect runs RemoveRegion with a rectangle on every node and removes any node left with no rectangles. It is the right operation for taking a single cell out of the list, but it only accepts a CellRange7. FindOrCreate, in contrast, takes a plain row and column and builds the one-cell rectangle privately. So a cell can be looked up by coordinates but not excluded by them.

The awkward part is the rectangle's layout. FindOrCreate puts the row into both StartRow and StartColumn, and the column into both EndRow and EndColumn. Someone filling the struct by field name for row 4, column 2 would naturally write StartRow 4, StartColumn 2, EndRow 4, EndColumn 2. Under this layout that means rows 4 to 2 and columns 4 to 2, which is not the cell at all. The correct values are 4, 4, 2, 2. Today nothing in ExcludeRect helps a caller avoid that mistake.

I add ExcludeCell(row, column), which builds the rectangle and hands it to ExcludeRect, so trimming and the removal of emptied nodes follow the same path. I could repeat the four assignments there, but that would leave two copies of a layout that is already confusing. Instead a small private helper, CreateCellRange, holds them, and FindOrCreate uses it too. It receives the same four values as before, so its results do not change. I also considered having ExcludeCell go through FindOrCreate, but that can return a node that is not in the list, so it is no basis for removing anything.

With ExcludeCell(4, 2), a node whose only rectangle is that cell should disappear from the list, while a node covering more should stay without it. How the larger rectangle is divided is up to RemoveRegion, which probably already copes with a hole in the middle; a test should confirm that. Tests should also use a row that differs from the column, so that a swapped layout fails, and check that a cell no node covers leaves Count unchanged.

@@ -65,6 +65,21 @@
     }
   }
   /// <summary>
+  /// Cuts the single cell at row and column out of every node, in the same way as ExcludeRect.
+  /// </summary>
+  public void ExcludeCell(int row, int column) {
+    ExcludeRect(CreateCellRange(row, column));
+  }
+  // StartRow..StartColumn is the row span and EndRow..EndColumn is the column span.
+  private static CellRange7 CreateCellRange(int row, int column) {
+    CellRange7 cell = default(CellRange7);
+    cell.StartRow = row;
+    cell.StartColumn = row;
+    cell.EndRow = column;
+    cell.EndColumn = column;
+    return cell;
+  }
+  /// <summary>
   /// Same as ExcludeRect, except that the keep node is still trimmed but is never removed, even if
   /// it ends up with no rectangles.
   /// </summary>
@@ -87,11 +102,7 @@
   /// one-cell node is returned. In all three cases the result is not added to the list.
   /// </summary>
   public RangeValue FindOrCreate(int row, int column) {
-    CellRange7 cell = default(CellRange7);
-    cell.StartRow = row;
-    cell.StartColumn = row;
-    cell.EndRow = column;
-    cell.EndColumn = column;
+    CellRange7 cell = CreateCellRange(row, column);
     for (int i = 0;i < Count;i ++) {
       RangeValue node = this[i];
       for (int j = 0;j < node.Rectangles.Count;j ++) {
